Saving a machine maintenance log reports the wrong outcome in two cases. When the insert procedure reports that a row was written, the result says no record was found. When the save fails for any reason, such as a lost connection or a timeout, the result says the record is a duplicate. A log that was saved should come back as a success, with the row count as the body. The duplicate status should appear only when the database refuses the row as a duplicate, and every other failure should be a plain failure that keeps its message text.

The insert turns two things into a status: the number that ExecuteNonQueryAsync returns, and any exception thrown on the way. Both translations are wrong. The count test is id < 0, so only a negative number leads to Success, and zero shares its answer with every positive count. The catch takes Exception in general and always answers DuplicateRecord, whatever went wrong.

The count problem comes from treating one special value as the only good one. A return of -1 means the procedure suppresses its counts, for example under SET NOCOUNT ON, and says nothing against the insert. A return of 1 is the clearest evidence that a row went in, yet it yields NoRecordFound. The method therefore works only while the procedure stays silent about its counts. If someone drops that setting from the procedure, every good save starts to look like a miss, and a user who believes it will probably enter the same log again.

The only count that says nothing was written is zero, so the test becomes id != 0. With -1 the result is Success with -1 as the body, both before and after. With 1 the present test gives NoRecordFound, and the new one gives Success with 1 as the body. With 0 both give NoRecordFound. I considered id > 0 and rejected it, because it would turn the count-suppressing case, which succeeds today, into a miss.

The exception side needs a way to recognise a duplicate. SQL Server gives that a number: 2627 when a primary key or unique constraint refuses the row, and 2601 when a unique index does. Matching on message text would be fragile, since the wording depends on the server's language. I name the two numbers as constants and put the check in a small private method beside the insert. It walks the Errors collection instead of reading only the exception's own Number, because one SqlException can carry several errors and the number on the exception is just that of the first.

The catch then splits in two. A SqlException filter using that check keeps DuplicateRecord, and the general catch that follows answers Fail, the status the list query's catch already uses for its failures. Take a timeout, which arrives as a SqlException with number -2: today it comes back as DuplicateRecord, and with the new clauses it passes the filter by and becomes Fail. A violation with number 2627 gives DuplicateRecord either way. In all of these cases the body is still ex.Message, so whoever displays the text sees the same words. The filter also means an exception that is not from SQL Server at all, such as the one a missing connection string causes on opening, goes straight to Fail.

One thing still has to be checked in the database: whether the insert procedure looks for duplicates itself and raises its own error. Such an error would carry a number of 50000 or above and would now be reported as Fail. I do not want to map that whole range to DuplicateRecord, because those numbers can stand for any rule a procedure enforces, and guessing would bring back the very confusion I am removing. If the procedure does this, its specific number belongs beside the two constants.

Callers get this class through IMachineMaintenanceLogRepository, and the method's signature and return type stay as they are, so nothing has to be rewired. What a caller can notice is the status itself: code that treats DuplicateRecord as the general sign of a failed save needs to handle Fail as well. Two comments also need attention. The summary of the insert should state the rule for the duplicate status, and the remark in the list query's catch contrasts its Fail with the insert's DuplicateRecord, which is no longer the full story.

Tests should pin down both halves. Against a test database, a procedure that reports one affected row should give Success with 1, one that suppresses counts should give Success with -1, and one that affects nothing should give NoRecordFound. Breaking a unique constraint and a unique index should each give DuplicateRecord, while an unreachable server should give Fail with the exception's message as the body.

@@ -196,8 +196,34 @@
         }
 
         /// <summary>
+        /// SQL Server error numbers for a row refused as a duplicate: 2627 for a primary key or
+        /// unique constraint, 2601 for a unique index.
+        /// </summary>
+        private const int UniqueConstraintViolation = 2627;
+        private const int UniqueIndexViolation = 2601;
+
+        /// <summary>
+        /// Looks through every error of the exception, because one SqlException can carry several
+        /// and its own Number is only that of the first.
+        /// </summary>
+        private static bool IsDuplicateKeyError(SqlException ex)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number == UniqueConstraintViolation || error.Number == UniqueIndexViolation)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Passes the model's key and detail fields to the insert procedure; MaintenanceLogId and
         /// the name fields that MapToList fills (PartyName, SiteName and the rest) are not sent.
+        /// DuplicateRecord is returned only when a unique key or index refuses the row; any other
+        /// exception is returned as Fail.
         /// </summary>
         public async Task<ResultMessage> InsertMachineMaintenanceLog(MachineMaintenanceLogModel objMachineMaintenanceLog)
         {
@@ -236,11 +262,10 @@
                         // procedure reports no count (for example under SET NOCOUNT ON); the value
                         // is a row count, not a generated key.
                         int id = await cmd.ExecuteNonQueryAsync();
-                        // A negative count maps to Success with the count as the body, and zero or
-                        // a positive count maps to NoRecordFound. Example: a procedure that
-                        // suppresses counts yields -1 and Success, while one that reports a single
-                        // inserted row yields 1 and NoRecordFound.
-                        if (id < 0)
+                        // Only a count of zero says that no row was written, and it maps to
+                        // NoRecordFound. Both -1 (counts suppressed) and a positive count map to
+                        // Success with the count as the body.
+                        if (id != 0)
                         {
 
                             return new ResultMessage
@@ -259,14 +284,21 @@
                             };
                         }
                     }
+                    catch (SqlException ex) when (IsDuplicateKeyError(ex))
+                    {
+                        return new ResultMessage
+                        {
+                            StatusCode = MessageStatus.DuplicateRecord,
+                            MessageBody = ex.Message
+                        };
+                    }
                     catch (Exception ex)
                     {
-                        // Every exception, including a failed connection, a timeout or a type
-                        // error, is reported as DuplicateRecord with the exception message; the
-                        // status alone does not tell which of these happened.
+                        // Everything else, including a failed connection, a timeout or a type
+                        // error, is reported as Fail with the exception message.
                         return new ResultMessage
                         {
-                            StatusCode = MessageStatus.DuplicateRecord,
+                            StatusCode = MessageStatus.Fail,
                             MessageBody = ex.Message
                         };
                     }
@@ -324,8 +356,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Failures in this list query use Fail, matching the other read methods
-                        // rather than the insert's DuplicateRecord.
+                        // Every failure in this list query uses Fail, matching the other read
+                        // methods; only the insert reports a duplicate key separately.
                         return new ResultMessage
                         {
                             StatusCode = MessageStatus.Fail,
